When a level's clear rewards contain the same reward more than once, the reward grid gives every entry its own cell, so a player sees the same icon and name repeated with partial counts and has to add them up. Entries that point at the same reward should appear as one cell showing the total count, in the position where that reward first occurs. Entries with no reward reference should not take up a cell at all. The reward list and the entries that callers pass in must stay untouched, and different rewards keep their relative order.

The grid's `init` takes a list of `WCGRewardDetailInfo` and treats every non-null entry as one cell. It resets the existing items, walks the incoming list, asks `reInit` to put each entry in a free item, and falls back to `addItemWnd` when there is none. At no point does it compare one entry with another. If two entries carry the same `RewardUnifrom`, the player gets two cells with the same name and icon and two separate numbers.

That is a poor way to present clear rewards. A caller that joins several reward sources into one list can easily produce repeats, and the grid is the last place where they can be tidied up before they reach the screen. Each item only receives one info, so it cannot know about its neighbours. The grid sees the whole list, which makes it the natural owner of this job.

Take a list of reward A with count 100, reward B with count 5, and reward A again with count 50, where both A entries share one reference object. Under the present loop the grid fills three items, showing 100, 5 and 50. Under the new code `_mergeRewardInfo` produces two infos, A with 150 and B with 5, and the loop fills two items. A stays first because it appears first in the input.

There is a second, smaller awkwardness in the same loop. An entry that exists but has a null `RewardUnifrom` passes the null check in `init`. The item's own `init` rejects such an entry, and the comment in the loop admits that a new item in this state still joins the list with empty info. So a first call with reward A at count 10 followed by an entry without a reference creates two items, the second of them empty. Whether that empty item is visible probably depends on how the container base adds items, which I still have to check, but creating it serves nobody.

The merging step is the right point to drop those entries. An entry with no reference object has no identity to compare, so it can neither be merged nor shown meaningfully. With the new filter, the same two-entry input yields one merged info and one item on a fresh grid. The loop then no longer needs its own null check, since only usable infos reach the merged list.

For the comparison I use the reference object itself, through `isSameReward`. Names or icons would be tempting but wrong, because two different rewards could share either. If some caller builds separate reference objects for what is logically the same reward, those entries simply keep separate cells, exactly as they have now. That is the safe direction to fail in: I would rather leave a repeat on screen than add up counts of things that are not the same. Reference objects probably come from shared data, so the common case should merge.

The count must not be added into the info that the caller passed. `WCGRewardDetailInfo` exposes only getters for its two values, and a caller may well show the same list again or use it elsewhere. If I accumulated into the first A entry, calling `init` twice with the example list would show 150 the first time and 200 the second. `createMerged` therefore returns a fresh info with the sum and leaves the receiver alone, and the result replaces only the slot in the grid's own list.

One consequence is worth stating. For a reward that occurs once, the item still receives the very object the caller passed. For a merged reward, the item's `RewardDetailInfo` is a new object, so code that compares it by reference with an entry of the input list would not find a match. The alternative of always copying would make that true for every reward, which is worse, so I copy only when there is something to add.

I considered merging inside `reInit` instead, by looking for an item that already holds the same reward and initialising it again with a bigger count. That mixes two questions, which item is free and what should be shown, and it would run the item's `init` several times for one cell, setting labels and textures each time. Settling the list first means each cell is set up once with its final number. Placement can then go on working as it does, with `reInit` first and `addItemWnd` second.

The merged infos live in a field, `_m_lMergedRewardList`, next to the item list. It is created in `_onWndInitDone` together with `_m_lLevelRewardList` and set to null together with it on discard, so the existing guard on the item list at the top of `init` covers both. `_mergeRewardInfo` clears it before filling it, otherwise a second `init` would add the new counts onto the old ones. Reusing one list also suits a class that already keeps scratch fields for this loop.

Finding an earlier entry is a linear search over the merged list. A dictionary keyed by reference object would be faster for long lists, but it would need a separate structure to preserve the order and would depend on how that type hashes. Level rewards are probably a handful of entries, so the simple search is enough. It also makes the ordering rule obvious: the first occurrence fixes the position and later ones only change the number.

Some edges follow directly. An empty input gives an empty merged list, so all items stay reset after the call. A list holding only null entries or entries without a reference behaves the same way. Three or more repeats add up step by step, each producing a new info from the previous sum. The sum is plain `int` addition; I leave it unclamped because counts near that limit are not plausible for a clear reward. Zero counts are added like any other and do not hide a cell, since nothing in the task asks for that.

Several comments have to move with the behaviour. The file header says that each reward is placed in a free item, which is now true of each merged reward. The example about reusing three items counts rewards, and must count merged ones. The remark that a rejected reward leaves an empty item in the list no longer describes anything `init` can cause, and the `reInit` summary describes the same case. Leaving them would send the next reader after a state that `init` no longer produces.

A test should pin the example above: two items in order, with 150 and 5, and the three input infos still reading 100, 5 and 50. Calling `init` again with the same list should give the same numbers, which catches both a missing clear and any change to the input. I would also check that two different reference objects with equal counts stay apart, that an entry without a reference creates no item, and that a shorter second list leaves the surplus item reset.

@@ -1,9 +1,10 @@
 /*
  * Lays out the reward cells for a level's clear rewards. WCGRewardDetailInfo pairs a count with a
  * reference object describing the reward. The grid keeps every item it has created in
- * _m_lLevelRewardList. init resets them all, then places each reward in the first item whose
- * RewardDetailInfo is empty, creating a new item only when none is free. Discard tears the items
- * down and drops the list.
+ * _m_lLevelRewardList. init resets them all, merges rewards that share a reference object into
+ * _m_lMergedRewardList, then places each merged reward in the first item whose RewardDetailInfo is
+ * empty, creating a new item only when none is free. Discard tears the items down and drops both
+ * lists.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -36,10 +37,34 @@
             return _m_uRewardUnifrom;
         }
     }
+
+    /// <summary>
+    /// True when both infos point at the same reference object, so their counts can be shown
+    /// together. An info without a reference object matches nothing.
+    /// </summary>
+    public bool isSameReward(WCGRewardDetailInfo _other)
+    {
+        if (_other == null || _m_uRewardUnifrom == null)
+        {
+            return false;
+        }
+
+        return _m_uRewardUnifrom == _other.RewardUnifrom;
+    }
+
+    /// <summary>
+    /// Returns a new info for the same reward with _addNum added to the count. This info keeps its
+    /// own count, because it may belong to the list a caller passed to the grid.
+    /// </summary>
+    public WCGRewardDetailInfo createMerged(int _addNum)
+    {
+        return new WCGRewardDetailInfo(_m_iNum + _addNum, _m_uRewardUnifrom);
+    }
 }
 
 /// <summary>
 /// 关卡通关奖励格子
+/// Shows one cell per different reward; repeated rewards share a cell that shows their total count.
 /// </summary>
 public class WCGGGUIWndPVELevelRewardGrid : _AWCGGGUIBasicSubWndContainer<
     WCGGGUIMonoPVELevelRewardItem,
@@ -50,6 +75,12 @@
     private List<WCGGGUIWndPVELevelRewardItem> _m_lLevelRewardList;
 
     /// <summary>
+    /// The rewards to show, one entry per different reward, in order of first occurrence. Refilled
+    /// by every init; created and dropped together with _m_lLevelRewardList.
+    /// </summary>
+    private List<WCGRewardDetailInfo> _m_lMergedRewardList;
+
+    /// <summary>
     /// Loop scratch fields shared by init and reInit; reInit overwrites tempRewardWndItem, which
     /// init only assigns and reads after reInit returns false.
     /// </summary>
@@ -90,8 +121,14 @@
     protected override void _onWndInitDone()
     {
         _m_lLevelRewardList = new List<WCGGGUIWndPVELevelRewardItem>();
-    }
-
+        _m_lMergedRewardList = new List<WCGRewardDetailInfo>();
+    }
+
+    /// <summary>
+    /// Shows the given rewards. Entries with the same RewardUnifrom become one cell with the summed
+    /// count, placed where the reward first occurs. Null entries and entries without a
+    /// RewardUnifrom get no cell. The list and its entries are not modified.
+    /// </summary>
     public void init(List<WCGRewardDetailInfo> _rewardInfoList)
     {
         if (_m_lLevelRewardList == null || _rewardInfoList == null)
@@ -100,25 +137,22 @@
         }
 
         // Resetting each item clears its RewardDetailInfo and hides it, which is what lets reInit
-        // find free items. Example: 3 existing items and 5 rewards reuse the 3 and add 2; with 2
-        // rewards, the third item stays reset and hidden.
+        // find free items. Example: 3 existing items and 5 merged rewards reuse the 3 and add 2;
+        // with 2 merged rewards, the third item stays reset and hidden.
         _resetAllItem();
 
-        for (int i = 0; i < _rewardInfoList.Count; i++)
-        {
-            _m_iTempRewardItemInfo = _rewardInfoList[i];
-
-            if (_m_iTempRewardItemInfo == null)
-                continue;
+        _mergeRewardInfo(_rewardInfoList);
+
+        for (int i = 0; i < _m_lMergedRewardList.Count; i++)
+        {
+            _m_iTempRewardItemInfo = _m_lMergedRewardList[i];
 
             if (!reInit(_m_iTempRewardItemInfo))
             {
                 tempRewardWndItem = addItemWnd();
                 if (tempRewardWndItem != null)
                 {
-                    tempRewardWndItem.init(_rewardInfoList[i]);
-                    // A new item whose init rejected the reward still joins the list with empty
-                    // info and can be reused by a later reward.
+                    tempRewardWndItem.init(_m_iTempRewardItemInfo);
                     _m_lLevelRewardList.Add(tempRewardWndItem);
                 }
             }
@@ -127,8 +161,8 @@
 
     /// <summary>
     /// Returns true when the reward was handed to an existing free item, and false when every item
-    /// is in use. A reward whose RewardUnifrom is null leaves the item empty but still counts as
-    /// placed.
+    /// is in use. _mergeRewardInfo has already left out rewards without a RewardUnifrom, so an item
+    /// that takes a reward here does not stay empty.
     /// </summary>
     private bool reInit(WCGRewardDetailInfo _detailInfo)
     {
@@ -162,6 +196,50 @@
     }
 
 
+    /// <summary>
+    /// Refills _m_lMergedRewardList from the given rewards. A reward that occurs once keeps the
+    /// caller's info object; a repeated one is replaced by a new info holding the total count.
+    /// </summary>
+    private void _mergeRewardInfo(List<WCGRewardDetailInfo> _rewardInfoList)
+    {
+        _m_lMergedRewardList.Clear();
+
+        for (int i = 0; i < _rewardInfoList.Count; i++)
+        {
+            WCGRewardDetailInfo detailInfo = _rewardInfoList[i];
+
+            if (detailInfo == null || detailInfo.RewardUnifrom == null)
+                continue;
+
+            int mergedIdx = _findMergedIdx(detailInfo);
+            if (mergedIdx < 0)
+            {
+                _m_lMergedRewardList.Add(detailInfo);
+            }
+            else
+            {
+                _m_lMergedRewardList[mergedIdx] = _m_lMergedRewardList[mergedIdx].createMerged(detailInfo.Num);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the merged entry for the same reward, or -1 when the reward has not occurred yet.
+    /// </summary>
+    private int _findMergedIdx(WCGRewardDetailInfo _detailInfo)
+    {
+        for (int i = 0; i < _m_lMergedRewardList.Count; i++)
+        {
+            if (_m_lMergedRewardList[i].isSameReward(_detailInfo))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+
     private void _discardAllItem()
     {
         if (_m_lLevelRewardList != null)
@@ -178,8 +256,9 @@
         }
 
 
-        // After discard the list is null, so init returns immediately from then on.
+        // After discard both lists are null, and init returns immediately from then on.
         _m_lLevelRewardList = null;
+        _m_lMergedRewardList = null;
     }
 
 
